The aircraft panel of the typical week popup always lists every aircraft on the route, so a player who wants to know which planes fly on Tuesday has to check them one by one. Let the panel be narrowed to a single weekday, from a button that calls `OnDayFilterClicked` with the same weekday numbers the typical-day conversion uses. Picking the same day again restores the full list, and a day without flights changes nothing. The popup can optionally mark the chosen day. The choice survives a reload while that day still has flights, and never carries over to another route.

The aircraft panel has one mode today. `InitAircraftGrid` checks `HasSomeFlights`, walks `_aircrafts` and creates an element for each entry, without looking at which days the aircraft flies. The information is already in hand, because `HasFlight` reads `aircraft.flightByDay[day].hasFlight` for one aircraft after another until it finds one that flies. So the popup can tell that some plane flies on a day, but the panel never says which one. That is the gap, and it can be closed from data the popup already holds, with no further request to the server.

Take a route with three aircraft: A flies on days 0 and 1, B on day 2 only, C on day 0 only. At present the grid gets A, B and C whatever day the player has in mind. With the filter, weekday 1 goes through the conversion (7 + 1 - 1) % 7 and becomes index 0, so the grid gets A and C. Choosing weekday 1 again clears the filter and all three come back. Weekday 0 becomes index 6, where none of the three flies, so the grid keeps whatever it was showing.

Day numbering is the easiest thing to get wrong. The typical-day popup already needs a shift from button weekday to API index, written inline in `GoToTypicalDayPopup`, where weekday 1 maps to 0 and weekday 0 maps to 6. A second entry point that takes a weekday needs exactly the same shift. I move the expression into `ToApiDayIndex` and use it in both places, so that the two cannot drift apart. For the typical-day popup the arithmetic is the same, only with `_weekDaySelected` passed in as an argument.

I store the filter as an API index and not as the raw weekday. `flightByDay` is indexed that way, and so is the comparison for the markers. Keeping the button's numbering in the field would force a conversion at each read. The value -1, named `NoDayFilter`, means the whole week; it can never collide with a converted weekday, since those fall between 0 and 6 for the numbers 0 to 6.

The obvious alternative is to reuse `_weekDaySelected`. I decide against it because its comment says it is set by the day button and converted only in `GoToTypicalDayPopup`. It is working state for opening another popup, and it has no value for "no day". If the two shared a field, opening Tuesday's details would silently narrow the panel as well, and clearing the filter could disturb the day being opened. A separate field keeps the day buttons doing just what they do now.

Another alternative is to keep every element and toggle its active state. Whether the grid then closes the gaps depends on how its hide-inactive option is set in the prefab, which I would have to check. It would also mean keeping a mapping from elements to aircraft. The panel already has a path that clears the grid and fills it again, so running that path with a condition inside the loop is the smaller step and leaves a single way to build the panel.

That rebuild now happens on a tap, which makes one detail of `ResetAircraftGrid` matter more. `Destroy` is deferred to the end of the frame, so the old elements are still children of the grid while the new ones are added. The layout probably runs in that same frame, before the wait mentioned in the existing comment. If three old elements are present and two new ones are added, the grid would lay out five children and put the new ones in the fourth and fifth slots. Setting `child.parent` to null before destroying takes the old ones out at once, so the two new elements get the first two slots.

Detaching inside that loop is safe as long as `GetChildList` returns a list of its own and not a live view of the hierarchy, which is how NGUI builds it. The one-frame wait before measuring stays useful, so I keep it mentioned in the comment and only add why the detaching is needed.

A reload needs care, because fresh data may arrive while a filter is in force. If the chosen day no longer has any flight, filtering by it would leave an empty grid while `_noAircraftPanel` stays hidden, since that object only follows `HasSomeFlights`. The player would see a blank area with no explanation. `UpdateAircraftPanel` therefore drops a filter whose day has lost its flights before it touches the markers or the grid. If the day still has a flight the choice stands, which suits a player coming back from a typical-day popup.

A new route is different from a reload. The popup object may well be reused with other parameters, and a Tuesday chosen on one route says nothing about the next. `InitPopup` resets the field before the efficiency request starts, so the first panel built for the new route lists everything. Putting the reset there and not in the panel update is what separates the two cases.

The day check itself gets a small home. `FliesOnDay` holds the `flightByDay` lookup, along with the note that each aircraft needs an entry for every toggler index. `HasFlight` uses it to ask whether any aircraft flies, and `IsShownInGrid` uses it to ask whether this one should appear. The day toggles and the filter then agree by construction on what flying on a day means. `HasFlight` still returns false when there are no aircraft, which also makes a tap before any data has arrived harmless: the handler returns without rebuilding.

For feedback I add a serialized array of marker objects, in the same order as `_dayTogglers`. Only the marker whose position equals the filter index is active, and with no filter they are all inactive because no position equals -1. The array may be left empty in the inspector, in which case Unity supplies a zero-length array and the loop does nothing. A popup prefab that is not touched therefore keeps working. The filter buttons themselves still have to be wired to `OnDayFilterClicked` in the prefab, which code alone cannot do.

I ignore a tap on a day without flights and do not show an empty list for it. The popup treats such days as unavailable already, with their toggles disabled, so an empty grid would add nothing. An ignored tap also leaves an existing filter alone: with weekday 1 in force, tapping weekday 0 in the example above still shows A and C.

A test should pin the conversion at both ends, weekday 1 to index 0 and weekday 0 to index 6, and then the grid contents for the three-aircraft example: A and C after weekday 1, all three after the same tap again, no change after weekday 0. Two more cases are worth having: a reload in which the filtered day loses its last flight must bring the full list back, and opening the popup for another route must start unfiltered. In the running game I would also check by eye that a filtered list starts at the top of the panel with no gap.

@@ -41,6 +41,11 @@
 
     [SerializeField] private UIGrid _grid;
     [SerializeField] private UIScrollView _scrollView;
+    /// <summary>
+    /// Ordered like _dayTogglers. Only the marker of the day the grid is narrowed to is active.
+    /// May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject[] _dayFilterMarkers;
 
     [Header("No Flight")] [SerializeField] private GameObject _noScheduledFlightTopObject;
     [SerializeField] private GameObject _noAircraftPanel;
@@ -59,6 +64,13 @@
     /// Set by the day button, and converted to an API index only in GoToTypicalDayPopup.
     /// </summary>
     private int _weekDaySelected;
+
+    private const int NoDayFilter = -1;
+
+    /// <summary>
+    /// API index of the day the aircraft grid is narrowed to, or NoDayFilter for the whole week.
+    /// </summary>
+    private int _dayFilterIndex = NoDayFilter;
 
     public override void Init()
     {
@@ -78,6 +90,9 @@
 
     private void InitPopup()
     {
+        // A day chosen for another route means nothing here. A reload keeps the chosen day.
+        _dayFilterIndex = NoDayFilter;
+
         InitRouteInfoPanel();
         StartLineEfficiencyRequest();
     }
@@ -163,17 +178,39 @@
     {
         _noAircraftPanel.SetActive(!HasSomeFlights);
 
+        // After a reload the chosen day may have lost its flights. Keeping it would show an empty
+        // grid although the route has aircraft.
+        if (_dayFilterIndex != NoDayFilter && !HasFlight(_dayFilterIndex))
+        {
+            _dayFilterIndex = NoDayFilter;
+        }
+
+        UpdateDayFilterMarkers();
+
         // Clears the grid before filling it, so repeated updates do not duplicate aircraft.
         ResetAircraftGrid();
         InitAircraftGrid();
     }
 
+    private void UpdateDayFilterMarkers()
+    {
+        for (int i = 0; i < _dayFilterMarkers.Length; i++)
+        {
+            _dayFilterMarkers[i].SetActive(i == _dayFilterIndex);
+        }
+    }
+
     private void InitAircraftGrid()
     {
         if (HasSomeFlights)
         {
             foreach (var aircraft in _aircrafts)
             {
+                if (!IsShownInGrid(aircraft))
+                {
+                    continue;
+                }
+
                 LineTypicalWeekPlaneElement planeElement =
                     NGUITools.AddChild(_grid.gameObject, _aircraftPrefab)
                         .GetComponent<LineTypicalWeekPlaneElement>();
@@ -193,8 +230,10 @@
     {
         foreach (var child in _grid.GetChildList())
         {
-            // Unity defers Destroy to the end of the frame, which is why UpdateGridPosition waits
-            // a frame before measuring.
+            // Unity defers Destroy to the end of the frame. Detaching first keeps the old elements
+            // from taking a slot when the grid is repositioned in this same frame, and
+            // UpdateGridPosition waits a frame before measuring.
+            child.parent = null;
             Destroy(child.gameObject);
         }
     }
@@ -314,6 +353,19 @@
     /// <summary>
     /// Each aircraft's flightByDay must have an entry for every toggler index.
     /// </summary>
+    private static bool FliesOnDay(APIJSON.LINE.Aircraft aircraft, int day)
+    {
+        return aircraft.flightByDay[day].hasFlight;
+    }
+
+    private bool IsShownInGrid(APIJSON.LINE.Aircraft aircraft)
+    {
+        return _dayFilterIndex == NoDayFilter || FliesOnDay(aircraft, _dayFilterIndex);
+    }
+
+    /// <summary>
+    /// True when at least one aircraft flies on the day with this API index.
+    /// </summary>
     private bool HasFlight(int day)
     {
         if (!HasSomeFlights)
@@ -323,7 +375,7 @@
 
         foreach (var aircraft in _aircrafts)
         {
-            if (aircraft.flightByDay[day].hasFlight)
+            if (FliesOnDay(aircraft, day))
             {
                 return true;
             }
@@ -351,11 +403,41 @@
         StartRequestLineRequest();
     }
 
-    private void GoToTypicalDayPopup(APIJSON.LINE.LineProfileResult lineProfileResult)
+    /// <summary>
+    /// Narrows the aircraft grid to one weekday, numbered as for the day buttons. Choosing the day
+    /// already in force brings the full list back.
+    /// </summary>
+    public void OnDayFilterClicked(int weekday)
+    {
+        int index = ToApiDayIndex(weekday);
+
+        if (index == _dayFilterIndex)
+        {
+            _dayFilterIndex = NoDayFilter;
+        }
+        else if (HasFlight(index))
+        {
+            _dayFilterIndex = index;
+        }
+        else
+        {
+            // Nothing flies that day, so the grid stays as it is.
+            return;
+        }
+
+        UpdateAircraftPanel();
+    }
+
+    private static int ToApiDayIndex(int weekday)
     {
         // Shifts the weekday back by one with wraparound. Weekday 1 maps to 0 and weekday 0 maps
         // to 6.
-        int index = (7 + _weekDaySelected - 1) % 7;
+        return (7 + weekday - 1) % 7;
+    }
+
+    private void GoToTypicalDayPopup(APIJSON.LINE.LineProfileResult lineProfileResult)
+    {
+        int index = ToApiDayIndex(_weekDaySelected);
         Hashtable args = new Hashtable();
         args.Add("hub", _hub);
         args.Add("line", lineProfileResult.line);
